When the owning requirement, the client requirement or the mail of a mail-derived relationship is replaced, the old value is simply overwritten. Update handlers receive only a property name, so code that must refresh or tidy up the mail or requirement that was left behind cannot tell which one it was. We want handlers that can be registered and unregistered statically for each of the three ends, like the existing hooks. Each runs after its end has been set to something different through the wrapper, and receives the previous value. Without such handlers, assignments must behave as they do today.

The three ends of this wrapper are ParentRequirement, Requirement and Mail, and their setters write straight through to Parent, ClientElement and ServerElement on the wrapped IDomainDependency. Each setter either writes null or, for a real value, writes only when the current end is empty or does not equal the new one. Once the write is done, nothing in the wrapper remembers what stood there before.

That matters because a mail-derived relationship is interesting from both sides. If it moves from one mail to another, the mail that loses the relationship needs attention just as much as the one that gains it. The same holds for a requirement on the client end or the owner end. A listener that hears about the move only afterwards can find the new end through the wrapper, but the old one is gone.

The existing update hook does not fill the gap. EntityUpdated takes a single string, the changed property's name, and InvokeUpdatedMethods has the same shape. I could widen that chain with a previous value, but UpdatedMethod is public and handlers registered elsewhere probably depend on its signature. An untyped object argument would also force every listener to compare names and cast, and most property updates have nothing to do with the ends.

So I add three separate chains, one per end, each typed for what it carries: a Requirement for the two requirement ends and a Mail for the server end. A handler gets the session, the wrapper and the previous value, and reads the new value from the wrapper. The registration pair and the private setter with Interlocked.Exchange follow the shape the hooks in this class already have, so nobody has to learn a second convention. They share its limitation too: two registrations racing on one chain could lose one, which is acceptable if handlers are registered at startup, as they probably are.

Raising belongs in the setters, because only there are the old and the new value both at hand. The setter takes the chain into a local, reads the previous value through the wrapper's own property, performs the write, and then calls the handlers if the end really changed. Holding the chain in a local also means that a handler removed halfway through cannot leave me with a previous value that was never read, or with a null call.

Reading the previous requirement builds a fresh Requirement wrapper, because the getters construct one on each read. I do not want to impose that on assignments nobody listens to, so the read happens only when the chain is not null. With no handlers, the writes are exactly the ones made now. The only additional work is that clearing an end first looks at whether it was empty.

Take a relationship whose mail is A, and assign B. Under the present lines ServerElement is not null and does not equal B, so it becomes B, and A is no longer reachable from the relationship. Under the new lines the same comparison gives true, B is written, and a registered handler is called with A as its third argument while the wrapper's Mail already reads B. Assigning B a second time writes nothing today and still writes nothing, and the handler stays silent.

Clearing needs a small distinction. Today, assigning null always writes null, even to an end that is already empty. I keep that unconditional write, since the entity may react to it in ways I have no reason to disturb. But null over null is not a change, so the handler runs only if the end held something before. Clearing mail A therefore reports A, and clearing again reports nothing.

The requirement ends have one wrinkle. Their getters return null when the element's SubtypeName is not that of a Requirement, so an owner of another kind reads as null through ParentRequirement. If such an owner is replaced, the entity's Parent does change and the handler runs, but the previous value it gets is null. I prefer that to suppressing the call, because the owner really has moved, and the hook's comment says that null covers both cases. The server end probably behaves alike for an element that is not a Mail.

Equality stays as it is. The requirement setters compare against value.Instance, so a second wrapper around the same requirement entity does not count as a change, even though every read yields a distinct wrapper object. The mail setter compares against the Mail itself. Since the flag comes from the very comparison that decides the write, the handler and the write cannot disagree for non-null values.

Some writes go around the setters. The view data services assign Instance.Parent directly when they create a relationship, and the new hooks do not see that. Catching it would mean listening on the entity itself, where I have no sure source for the previous value, so I state the boundary in the comment on Instance instead. Adopting an existing entity in the second constructor assigns no end and raises nothing either, and InvokeUpdatedMethods keeps to the update chain.

The timing should be clear to whoever registers. The call comes at assignment, after the end holds its new value, and says nothing about the change being saved. An exception from a handler leaves the setter with the new value in place. A handler may assign the same end again; that nested assignment raises the chain again only if it changes the value, so writing back the current value ends quietly. The comments in the new region cover the timing and the meaning of the previous value.

For tests I would pin the mail case first: from A to B gives one call with A and a wrapper that reads B, B again gives no call, null gives one call with B, and null again gives none. The requirement ends need the same sequence, with the extra check that a second wrapper over the same entity is not a change. An owner that is not a Requirement should produce a call with null. Each test has to unregister its handler, since the chains are static and would leak into the next one.

It is also worth pinning that the chains stay apart, so that changing the client requirement does not wake a handler registered for the owner or the mail, and that an end assigned after its handler has been removed changes without any call. Callers that only read or assign the ends compile as before, because the properties keep their types and names and everything new is additional.

@@ -5,6 +5,8 @@
  * stamped with this class's full name as SubtypeName, or adopts an existing one passed through
  * EntityService.UnproxyEntity with the session. Lifecycle callbacks from the base class fan out to
  * static delegate chains, so a handler registered once applies to every wrapper of this type.
+ * Each of the three ends has a chain of its own as well, which its setter raises after the end has
+ * changed and which also receives the value that the end had before.
  * RequirementEntityWrappersMailExt filters on that same SubtypeName string when it rebuilds these
  * wrappers from a Mail.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The wrapped entity. The members below read and write through it, so the wrapper keeps no
-        /// entity state of its own.
+        /// entity state of its own. Writing an end directly on this entity bypasses the end changed
+        /// hooks, which only the setters of ParentRequirement, Requirement and Mail raise.
         /// </summary>
         public IDomainDependency Instance { get; private set; }
 
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Runs every registered update handler with the changed property's name, and does nothing
-        /// when none is registered.
+        /// when none is registered. The handlers do not learn the previous value; for the three ends
+        /// the end changed hooks below pass it on.
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
@@ -277,6 +281,95 @@
                 EntityLifecycleUpdatedMethod(this.RiaSession, this);
             }
         }
+
+        #endregion
+        #region EndChangedHooks
+
+        /// <summary>
+        /// Raised by the ParentRequirement setter once the owner has changed. The last argument is
+        /// the previous owner, and the new one is read from the wrapper. It is null when there was
+        /// no owner and also when the owner was not a Requirement. The call comes at assignment,
+        /// not when the entity is saved.
+        /// </summary>
+        public static Action<RiaSession, MailDerivedReqRshp, Requirement> ParentRequirementChangedMethod
+        {
+            get
+            {
+                return _parentRequirementChangedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _parentRequirementChangedMethod, value);
+            }
+        }
+
+        public static void AddParentRequirementChangedMethod(Action<RiaSession, MailDerivedReqRshp, Requirement> parentRequirementChangedMethod)
+        {
+            ParentRequirementChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Requirement>)Delegate.Combine(ParentRequirementChangedMethod, parentRequirementChangedMethod);
+        }
+
+        public static void RemoveParentRequirementChangedMethod(Action<RiaSession, MailDerivedReqRshp, Requirement> parentRequirementChangedMethod)
+        {
+            ParentRequirementChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Requirement>)Delegate.Remove(ParentRequirementChangedMethod, parentRequirementChangedMethod);
+        }
+
+        private static Action<RiaSession, MailDerivedReqRshp, Requirement> _parentRequirementChangedMethod;
+
+        /// <summary>
+        /// Raised by the Requirement setter once the client end has changed. The last argument
+        /// follows the same rules as for ParentRequirementChangedMethod.
+        /// </summary>
+        public static Action<RiaSession, MailDerivedReqRshp, Requirement> RequirementChangedMethod
+        {
+            get
+            {
+                return _requirementChangedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _requirementChangedMethod, value);
+            }
+        }
+
+        public static void AddRequirementChangedMethod(Action<RiaSession, MailDerivedReqRshp, Requirement> requirementChangedMethod)
+        {
+            RequirementChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Requirement>)Delegate.Combine(RequirementChangedMethod, requirementChangedMethod);
+        }
+
+        public static void RemoveRequirementChangedMethod(Action<RiaSession, MailDerivedReqRshp, Requirement> requirementChangedMethod)
+        {
+            RequirementChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Requirement>)Delegate.Remove(RequirementChangedMethod, requirementChangedMethod);
+        }
+
+        private static Action<RiaSession, MailDerivedReqRshp, Requirement> _requirementChangedMethod;
+
+        /// <summary>
+        /// Raised by the Mail setter once the server end has changed. The last argument is the Mail
+        /// that the relationship pointed to before, or null when there was none.
+        /// </summary>
+        public static Action<RiaSession, MailDerivedReqRshp, Mail> MailChangedMethod
+        {
+            get
+            {
+                return _mailChangedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _mailChangedMethod, value);
+            }
+        }
+
+        public static void AddMailChangedMethod(Action<RiaSession, MailDerivedReqRshp, Mail> mailChangedMethod)
+        {
+            MailChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Mail>)Delegate.Combine(MailChangedMethod, mailChangedMethod);
+        }
+
+        public static void RemoveMailChangedMethod(Action<RiaSession, MailDerivedReqRshp, Mail> mailChangedMethod)
+        {
+            MailChangedMethod = (Action<RiaSession, MailDerivedReqRshp, Mail>)Delegate.Remove(MailChangedMethod, mailChangedMethod);
+        }
+
+        private static Action<RiaSession, MailDerivedReqRshp, Mail> _mailChangedMethod;
 
         #endregion
         #region IElement
@@ -341,7 +434,8 @@
 
             this.RiaSession = session;
             // Unlike the other constructor, this one leaves SubtypeName as the existing entity has
-            // it, and it does not check it either.
+            // it, and it does not check it either. It assigns no end, so adopting an entity raises
+            // none of the end changed hooks.
             this.Instance = EntityService.UnproxyEntity<IDomainDependency>(session, instance);
         }
         #endregion
@@ -367,8 +461,17 @@
                 // With no wrapped entity, the assignment is ignored without error.
                 if (Instance == null) return;
 
+                // The previous owner has to be read before the write. It is read only when a
+                // handler is registered, because each read builds a Requirement wrapper.
+                var changedMethod = ParentRequirementChangedMethod;
+                var previous = changedMethod != null ? this.ParentRequirement : null;
+                bool changed;
+
                 if (value == null)
                 {
+                    // Null is written even when there is no parent, but only clearing an existing
+                    // parent counts as a change.
+                    changed = Instance.Parent != null;
                     Instance.Parent = null;
                 }
                 else
@@ -376,10 +479,17 @@
                     // Assigns only when the current parent differs from the requirement's entity,
                     // so setting the same value again leaves Parent untouched. The comparison is
                     // against the wrapped entity, not the wrapper.
-                    if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance))
+                    changed = Instance.Parent == null || !Instance.Parent.Equals(value.Instance);
+                    if (changed)
                     {
                         Instance.Parent = value.Instance;
                     }
+                }
+
+                // Raised last, so that the handlers already see the new owner on the wrapper.
+                if (changed && changedMethod != null)
+                {
+                    changedMethod(this.RiaSession, this, previous);
                 }
             }
         }
@@ -401,17 +511,30 @@
             {
                 if (Instance == null) return;
 
+                // Same order as in ParentRequirement: read the previous end if someone listens,
+                // write, then raise the hook.
+                var changedMethod = RequirementChangedMethod;
+                var previous = changedMethod != null ? this.Requirement : null;
+                bool changed;
+
                 if (value == null)
                 {
+                    changed = Instance.ClientElement != null;
                     Instance.ClientElement = null;
                 }
                 else
                 {
-                    if (Instance.ClientElement == null || !Instance.ClientElement.Equals(value.Instance))
+                    changed = Instance.ClientElement == null || !Instance.ClientElement.Equals(value.Instance);
+                    if (changed)
                     {
                         Instance.ClientElement = value.Instance;
                     }
                 }
+
+                if (changed && changedMethod != null)
+                {
+                    changedMethod(this.RiaSession, this, previous);
+                }
             }
         }
 
@@ -431,19 +554,32 @@
             {
                 if (Instance == null) return;
 
+                // Same order as in ParentRequirement: read the previous end if someone listens,
+                // write, then raise the hook.
+                var changedMethod = MailChangedMethod;
+                var previous = changedMethod != null ? this.Mail : null;
+                bool changed;
+
                 if (value == null)
                 {
+                    changed = Instance.ServerElement != null;
                     Instance.ServerElement = null;
                 }
                 else
                 {
                     // Compares against the Mail itself, because this end holds the entity rather
                     // than a wrapper.
-                    if (Instance.ServerElement == null || !Instance.ServerElement.Equals(value))
+                    changed = Instance.ServerElement == null || !Instance.ServerElement.Equals(value);
+                    if (changed)
                     {
                         Instance.ServerElement = value;
                     }
                 }
+
+                if (changed && changedMethod != null)
+                {
+                    changedMethod(this.RiaSession, this, previous);
+                }
             }
         }
         #endregion
@@ -453,7 +589,8 @@
 
         /// <summary>
         /// Raises the same UpdatedMethod chain as EntityUpdated. The null-conditional call makes it
-        /// a no-op when no handler is registered.
+        /// a no-op when no handler is registered. The end changed hooks are not raised from here,
+        /// because the previous value of an end is known only to its setter.
         /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
         {
